The menu-bar popup is placed for the first display only. When the status item is clicked in the menu bar of a second display, the window is still kept inside the first screen's bounds, so it can jump to another monitor far from the button. It is also never moved when displays are added, removed or rearranged while it is open. The popup should always appear under the button on the display that shows that button, stay fully inside that display's usable area, and be moved back there when the display setup changes.

CalculateWindowPosition centres the window under the frame of the window that holds statusItemView and puts its top edge at the button. It then reads NSScreen.Screens[0].Frame and, if the window's right edge lies past that screen's right edge, moves the window left by the overflow. The comment above that check admits the limitation: only the first screen is considered. Nothing else keeps the window on a screen, and nothing moves it again once it is shown.

With several displays this breaks. macOS draws the menu bar, and therefore the status item, on every display. Take a primary display from 0 to 1280 and a second one to its right from 1280 to 3200, with the button's right edge at 3190 and width 24, and a 300‑wide window. Today x is round(3190 − 12 − 150) = 3028 and the right edge is 3328. Compared against the first screen's right edge of 1280, the overflow is 2048, so x becomes 980 and the popup opens on the primary display, nowhere near the button. With the new lines the screen is the one holding the button; assuming its visible area also ends at 3200, the overflow is 128 and x becomes 2900, directly under the icon. For the single-display example in the existing comment, a right edge of 1000 on a 1280‑wide screen, both versions give 838.

I pick the screen from statusItemView.Window.Screen, because that window is already what the position is measured against, so its screen is by definition where the button is drawn. If that window is not on a screen yet, I fall back to NSScreen.MainScreen and then to Screens[0], which keeps the old behaviour as a last resort. I use VisibleFrame instead of Frame, so a dock placed on the side of the display no longer covers the popup. This small difference applies to single-display setups as well.

I also clamp the left edge. Once the window is no longer compared against the first screen, a display to the left of the primary one has negative coordinates, and a window wider than the space to the left of the button could otherwise hang off the left side. The right clamp runs first and the left clamp second, so a window wider than the screen keeps its left edge, with the close controls of a full-size content window, visible. The vertical position stays as it is, because it is already derived from the button's own window frame.

The second need is reacting to display changes. NSApplicationDelegate exposes ScreenParametersChanged, which AppKit calls when displays are attached, detached or rearranged. Overriding it is simpler than subscribing to the notification by hand, because there is no observer to keep and dispose in WillTerminate next to the OAuth observer. In the override I reposition the window only when it is visible. A hidden window is positioned anyway by ShowWindow the next time it opens.

Edge cases in that override come from the two early exits in AwakeFromNib. In the --close helper mode and in the migrate-and-quit path, statusItemView is never created. The override therefore returns early when the controller field is still null or statusItemView has no window. I check the field rather than the Controller property so that a display change never instantiates the storyboard window just to check visibility. The CalculateWindowPosition call itself still goes through Controller, and after that check it returns the existing controller.

The doc comment on CalculateWindowPosition keeps its centring example and gains a note that the result is then kept inside the button's screen. The clamp comment is rewritten to describe the screen in use and gives both a right-shift and a left-shift example. The file header also gains a short clause saying the popup stays under the button on its own display and follows display changes. Public members, settings and the toggle behaviour of MenuButtonActivated stay as they are.

AppKit window placement is awkward to unit test, so this is mostly a manual check. With two displays side by side, clicking the icon on each should open the popup under that icon. Opening the popup and then rearranging or unplugging a display should move it back under the button. With a single display and a side dock, the window should stop short of the dock. A small pure helper test could pin down the clamping values, 3328 → 2900 and −10 → 0 for a screen starting at 0, if the arithmetic is ever split out.

@@ -1,7 +1,8 @@
 /*
  * Hosts a menu-bar VPN client: at launch it either asks a running copy to quit (with --close) or
  * builds every service into the shared container, picks IPsec or OpenVPN by whether the app is
- * sandboxed, and adds a status-bar button that toggles a popup window. VPN status events drive the
+ * sandboxed, and adds a status-bar button that toggles a popup window, kept under the button on
+ * the display that shows it and moved back there when displays change. VPN status events drive the
  * tray icon, which animates through three frames while connecting. Window focus changes record GUI
  * use and may hide the window. On quit it starts a disconnect and disposes the background services
  * and settings.
@@ -101,6 +102,20 @@
                 HideWindow();
         }
 
+        /// <summary>
+        /// Displays were added, removed or rearranged; an open window is moved back under the
+        /// status button so it does not stay on a screen that moved or no longer exists.
+        /// </summary>
+        public override void ScreenParametersChanged(NSNotification notification)
+        {
+            // Nothing to move before the status item and window exist, e.g. in --close mode.
+            if (controller == null || statusItemView?.Window == null)
+                return;
+
+            if (controller.Window.IsVisible)
+                controller.Window.SetFrame(CalculateWindowPosition(), true);
+        }
+
         public override void WillTerminate(NSNotification notification)
         {
             // Starts a disconnect without waiting for it, so shutdown is not held up by the VPN.
@@ -425,7 +440,7 @@
 
         /// <summary>
         /// Example: a button whose right edge is at 1000 and width is 24, with a 300-wide window,
-        /// gives x = round(1000 - 12 - 150) = 838.
+        /// gives x = round(1000 - 12 - 150) = 838, before it is kept inside the button's screen.
         /// </summary>
         private CGRect CalculateWindowPosition()
         {
@@ -436,14 +451,28 @@
             // y: display window with its top edge below the button
             frame.Y = buttonFrame.Top - frame.Height;
 
-            // Only the first screen is checked; if the window would pass its right edge, it is
-            // moved left by the overflow, e.g. right 1300 on a 1280-wide screen shifts X by 20.
-            var screenFrame = NSScreen.Screens[0].Frame;
+            // The window is kept inside the visible area of the screen that holds the button, so
+            // it is never split across displays; e.g. right 1300 on a screen whose visible area
+            // ends at 1280 shifts X by 20, and left -10 on a screen starting at 0 shifts X by 10.
+            var screenFrame = GetStatusItemScreen().VisibleFrame;
             if (frame.Right > screenFrame.Right)
             {
                 frame.X = frame.X - (frame.Right - screenFrame.Right);
             }
+            if (frame.Left < screenFrame.Left)
+            {
+                frame.X = screenFrame.Left;
+            }
             return frame;
+        }
+
+        /// <summary>
+        /// The screen that shows the status button; falls back to the main screen, then the first
+        /// screen, when the button's window is not on a screen yet.
+        /// </summary>
+        private NSScreen GetStatusItemScreen()
+        {
+            return statusItemView.Window.Screen ?? NSScreen.MainScreen ?? NSScreen.Screens[0];
         }
 
         /// <summary>
